The data loader fails badly on bad data. A cell that does not parse, or a column missing from a row, throws a bare parse or dictionary exception that names neither the file nor the line. A repeated key in a table looked up by key quietly replaces the earlier row. AI levels whose Elo ranges are out of order load without complaint, even though the Elo lookup depends on that order. An empty skill list cell cannot be written at all. Loading should stop with a message that names the file, the line and the problem. An empty list cell should mean an empty list.

Every table is loaded the same way. `Read` splits each line on commas and zips the cells with the header into a `Dictionary<string, string>`. `Load` then pulls each column out with `r["name"]` and converts it through `ToInt`, `ToFloat` or `System.Enum.Parse`. That is compact, but the row dictionary has lost all knowledge of where it came from. When something goes wrong in `Load`, nothing left in scope could say which file or which line was being read.

The failures this produces are the default runtime ones. A malformed number makes `int.Parse` or `float.Parse` throw a `FormatException` with the generic "not in a correct format" text. A row with fewer cells than the header never gets the missing keys, because the copy loop stops at `i < cells.Length`, so `r["speed"]` throws a `KeyNotFoundException`. An unknown enum name gives an `ArgumentException` that mentions the value but not the file. With six CSV files loaded one after another inside the `Inst` getter, the person editing the data has to bisect by hand.

There are also silent problems. `ballInfo[row.key] = row`, `skillInfo[row.key] = row` and `m_systemValue[row.key] = row` all overwrite, so a copy-pasted row with a stale key replaces the earlier one and nobody notices. `m_aiLevelInfo.Add(row)` keeps both copies, and `GetAILevelInfo(CSVAILevelInfo.Key)` returns the first match, so the second copy can never be reached. `GetAILevelInfo(int eloNum)` walks the list in file order. It sets `found` whenever `eloNum >= row.eloNumMin` and breaks at the first row whose `eloNumMax` covers the number. That only gives the right level if the non-tutorial rows run in ascending order. Take rows 1000–1999 followed by 0–999 and an Elo of 500: the first row is taken because `found` is still null, and the loop breaks at once since 500 ≤ 1999. The answer is the wrong level, with no error.

List cells have a gap too. `r["skillIds"].Split('|')` on an empty cell yields one empty string, and `ToInt("")` throws. So an AI level with no skills cannot be expressed, even though an empty list is the obvious meaning of an empty cell.

I want each parsed row to carry its file name and its line number. I also want the conversions to live on that row, so every failure can be phrased as "[CSVManager] BallInfo.csv line 5: …". I'll replace the bare dictionary with a small private nested class, `Row`. It holds `file`, `line` and the cell dictionary, and it has `Text`, `Int`, `Float`, `EnumValue` and `IntList` accessors plus an `Error` factory. The error type is `InvalidDataException`, which lives in `System.IO`, already imported. The failure mode stays "loading throws", just with a useful message. The class is private because nothing outside this class sees the raw rows. Callers only see the typed `CSV*` objects, which do not change.

The alternative the code suggests is to keep `Dictionary<string, string>` rows and wrap every conversion in try/catch inside `Load`. That means threading a line number through somehow, or stuffing it into the dictionary under a fake column name, and repeating the catch in six loops. Putting the parsing on the row keeps each field line in `Load` a single readable call, like `row.speed = r.Float("speed")`. It also lets `ToInt` and `ToFloat` go away, since every call of theirs is in `Load` and all of those become row calls.

The conversions must accept exactly what they accept today. `int.Parse(s, CultureInfo.InvariantCulture)` uses `NumberStyles.Integer`. `float.Parse(s, CultureInfo.InvariantCulture)` uses `NumberStyles.Float | NumberStyles.AllowThousands`. I'll pass those styles explicitly to `TryParse` so no currently valid value starts failing. `EnumValue` still goes through `System.Enum.Parse` and returns the boxed enum, so `(int)r.EnumValue("skillType", typeof(Const.SkillType))` unboxes the same way the old `(int)System.Enum.Parse(...)` did. It only turns the `ArgumentException` into the located error. `IntList` returns an empty array for an empty cell. Otherwise it splits on `|` and parses each item with the same integer style, which already tolerates surrounding spaces, so I don't trim items.

Line numbers come from the index into `File.ReadAllLines` plus one. That counts comment and blank lines too, so the number matches what an editor shows. The header is now trimmed once instead of on every row, with the same result.

I'm deliberately not making the cell count strict. A data file may carry trailing note columns or omit trailing cells that no loader reads, and today both are tolerated. Rejecting them could break data that works. A missing column that is actually read still gets reported, now by `Text`, with the column name, file and line.

Duplicate keys are rejected only where lookup is by key: the three dictionaries and the AI level list. An `AddUnique` helper checks `ContainsKey` before adding, and the AI level loop checks `Exists` on the list. I leave `AIName` and `AttendInfo` alone. They are used by position or at random, and `attendInfo[0]` is read by index, so a repeated key there breaks nothing and might be intentional.

For Elo order, I only check the non-tutorial rows, the same ones `GetAILevelInfo(int)` considers. Each such row must have `eloNumMin <= eloNumMax`, and its `eloNumMin` must not drop below the previous non-tutorial row's. I don't insist on contiguous or non-overlapping ranges. The lookup handles overlap deterministically by taking the earlier row. Ordering is what it really relies on. The tutorial test appears twice now, so I'll pull it into an `IsTutorial` helper and use it in both places. The lookup's doc comment gains a note that load enforces the order. The file header comment is updated to describe the empty list cell and the new load errors.

Some examples. A `BallInfo.csv` data line at line 5 reading `3,ball03,40,1.5x,0`: today `float.Parse("1.5x")` throws a plain `FormatException`. With the new lines it throws `InvalidDataException` with "[CSVManager] BallInfo.csv line 5: column 'speed' value '1.5x' is not a number". An AI level row whose `skillIds` cell is empty currently fails inside `ToInt("")`; now it loads with `skillIds` as a zero-length array. A second `SkillInfo.csv` row with key 2 currently replaces the first; now it stops loading with "duplicate key 2" and the second row's line.

Nothing in the public surface changes. `ballInfo`, `skillInfo` and `attendInfo` keep their types. `GetSystemValue`, both `GetAILevelInfo` overloads, the name pickers and `stageNumMax` behave the same for well-formed data. The test that reads `GetAILevelInfo((CSVAILevelInfo.Key)level).skillIds` still gets an `int[]`. The only observable differences are the exception type and message on bad data, the rejection of repeated keys and misordered Elo ranges, and the newly accepted empty list cell.

A test should pin down the message format with file and line for a bad number, a bad enum name and a missing column. It should also check that a repeated key in each keyed table throws, that an out-of-order Elo row throws while tutorial rows with any range are ignored, and that an empty `skillIds` cell loads as an empty array.

@@ -1,7 +1,10 @@
 /*
  * Holds the game's data tables, read once from the CSV files in the Data folder on first use.
  * Each file has a header line naming its columns; empty lines and lines starting with # are
- * skipped, and list cells separate their values with |.
+ * skipped, and list cells separate their values with | (an empty list cell is an empty list).
+ * A missing column, a cell that does not parse, a repeated key in a table looked up by key or
+ * AI levels whose Elo ranges are out of order stop loading with an InvalidDataException naming
+ * the file and line.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,65 +33,71 @@
 	public int stageNumMax;
 
 	private void Load() {
-		foreach (Dictionary<string, string> r in Read("SystemValue.csv")) {
+		foreach (Row r in Read("SystemValue.csv")) {
 			CSVSystemValue row = new CSVSystemValue();
-			row.key = (CSVSystemValue.Key)System.Enum.Parse(typeof(CSVSystemValue.Key), r["key"]);
-			row.value = ToFloat(r["value"]);
-			m_systemValue[row.key] = row;
+			row.key = (CSVSystemValue.Key)r.EnumValue("key", typeof(CSVSystemValue.Key));
+			row.value = r.Float("value");
+			AddUnique(m_systemValue, row.key, row, r);
 		}
 		stageNumMax = (int)GetSystemValue(CSVSystemValue.Key.StageNumMax);
 
-		foreach (Dictionary<string, string> r in Read("BallInfo.csv")) {
+		foreach (Row r in Read("BallInfo.csv")) {
 			CSVBallInfo row = new CSVBallInfo();
-			row.key = ToInt(r["key"]);
-			row.ballSpriteName = r["ballSpriteName"];
-			row.size = ToInt(r["size"]);
-			row.speed = ToFloat(r["speed"]);
-			row.rotation = ToFloat(r["rotation"]);
-			ballInfo[row.key] = row;
-		}
-
-		foreach (Dictionary<string, string> r in Read("SkillInfo.csv")) {
+			row.key = r.Int("key");
+			row.ballSpriteName = r.Text("ballSpriteName");
+			row.size = r.Int("size");
+			row.speed = r.Float("speed");
+			row.rotation = r.Float("rotation");
+			AddUnique(ballInfo, row.key, row, r);
+		}
+
+		foreach (Row r in Read("SkillInfo.csv")) {
 			CSVSkillInfo row = new CSVSkillInfo();
-			row.key = ToInt(r["key"]);
-			row.skillType = (int)System.Enum.Parse(typeof(Const.SkillType), r["skillType"]);
-			row.grade = ToInt(r["grade"]);
-			row.specialType = ToInt(r["specialType"]);
-			row.levelMax = ToInt(r["levelMax"]);
+			row.key = r.Int("key");
+			row.skillType = (int)r.EnumValue("skillType", typeof(Const.SkillType));
+			row.grade = r.Int("grade");
+			row.specialType = r.Int("specialType");
+			row.levelMax = r.Int("levelMax");
 			for (int i = 0; i < 3; ++i) {
-				row.param[i] = ToInt(r["param" + i]);
-				row.paramUp[i] = ToInt(r["paramUp" + i]);
-			}
-			skillInfo[row.key] = row;
-		}
-
-		foreach (Dictionary<string, string> r in Read("AILevelInfo.csv")) {
+				row.param[i] = r.Int("param" + i);
+				row.paramUp[i] = r.Int("paramUp" + i);
+			}
+			AddUnique(skillInfo, row.key, row, r);
+		}
+
+		CSVAILevelInfo prevLevel = null;
+		foreach (Row r in Read("AILevelInfo.csv")) {
 			CSVAILevelInfo row = new CSVAILevelInfo();
-			row.key = ToInt(r["key"]);
-			row.eloNumMin = ToInt(r["eloNumMin"]);
-			row.eloNumMax = ToInt(r["eloNumMax"]);
-			row.addBall = ToInt(r["addBall"]);
-			row.selectBallPercent = ToInt(r["selectBallPercent"]);
-			row.skillLevel = ToInt(r["skillLevel"]);
-			string[] ids = r["skillIds"].Split('|');
-			row.skillIds = new int[ids.Length];
-			for (int i = 0; i < ids.Length; ++i) row.skillIds[i] = ToInt(ids[i]);
+			row.key = r.Int("key");
+			row.eloNumMin = r.Int("eloNumMin");
+			row.eloNumMax = r.Int("eloNumMax");
+			row.addBall = r.Int("addBall");
+			row.selectBallPercent = r.Int("selectBallPercent");
+			row.skillLevel = r.Int("skillLevel");
+			row.skillIds = r.IntList("skillIds");
+			if (m_aiLevelInfo.Exists(x => x.key == row.key)) throw r.Error("duplicate key " + row.key);
+			if (IsTutorial(row) == false) {
+				// GetAILevelInfo(int) walks the levels in file order, so their ranges must ascend.
+				if (row.eloNumMin > row.eloNumMax) throw r.Error("eloNumMin " + row.eloNumMin + " is above eloNumMax " + row.eloNumMax);
+				if (prevLevel != null && row.eloNumMin < prevLevel.eloNumMin) throw r.Error("eloNumMin " + row.eloNumMin + " is below the previous level's " + prevLevel.eloNumMin);
+				prevLevel = row;
+			}
 			m_aiLevelInfo.Add(row);
 		}
 
-		foreach (Dictionary<string, string> r in Read("AIName.csv")) {
+		foreach (Row r in Read("AIName.csv")) {
 			CSVAIName row = new CSVAIName();
-			row.key = ToInt(r["key"]);
-			row.nickNameKey = ToInt(r["nickNameKey"]);
-			row.countryCode = r["countryCode"];
+			row.key = r.Int("key");
+			row.nickNameKey = r.Int("nickNameKey");
+			row.countryCode = r.Text("countryCode");
 			m_aiName.Add(row);
 		}
 
-		foreach (Dictionary<string, string> r in Read("AttendInfo.csv")) {
+		foreach (Row r in Read("AttendInfo.csv")) {
 			CSVAttendInfo row = new CSVAttendInfo();
-			row.key = ToInt(r["key"]);
-			row.startDate = ToInt(r["startDate"]);
-			row.endDate = ToInt(r["endDate"]);
+			row.key = r.Int("key");
+			row.startDate = r.Int("startDate");
+			row.endDate = r.Int("endDate");
 			attendInfo.Add(row);
 		}
 	}
@@ -112,17 +121,21 @@
 
 	/// <summary>
 	/// The non-tutorial level whose Elo range holds eloNum; below every range the first level,
-	/// above every range the last.
+	/// above every range the last. Loading makes sure these levels come in ascending Elo order.
 	/// </summary>
 	public CSVAILevelInfo GetAILevelInfo(int eloNum) {
 		CSVAILevelInfo found = null;
 		for (int i = 0; i < m_aiLevelInfo.Count; ++i) {
 			CSVAILevelInfo row = m_aiLevelInfo[i];
-			if (row.key == (int)CSVAILevelInfo.Key.Tutorial01 || row.key == (int)CSVAILevelInfo.Key.Tutorial02) continue;
+			if (IsTutorial(row)) continue;
 			if (found == null || eloNum >= row.eloNumMin) found = row;
 			if (eloNum <= row.eloNumMax) break;
 		}
 		return found;
+	}
+
+	private static bool IsTutorial(CSVAILevelInfo row) {
+		return row.key == (int)CSVAILevelInfo.Key.Tutorial01 || row.key == (int)CSVAILevelInfo.Key.Tutorial02;
 	}
 
 	public CSVAIName[] GetAINameRandom(int count) {
@@ -147,29 +160,81 @@
 		return result;
 	}
 
-	private static List<Dictionary<string, string>> Read(string fileName) {
-		List<Dictionary<string, string>> rows = new List<Dictionary<string, string>>();
+	private static void AddUnique<K, T>(Dictionary<K, T> table, K key, T value, Row r) {
+		if (table.ContainsKey(key)) throw r.Error("duplicate key " + key);
+		table.Add(key, value);
+	}
+
+	private static List<Row> Read(string fileName) {
+		List<Row> rows = new List<Row>();
 		string[] header = null;
-		foreach (string line in File.ReadAllLines(Path.Combine(Application.dataPath, "Data", fileName))) {
-			string text = line.Trim();
+		string[] lines = File.ReadAllLines(Path.Combine(Application.dataPath, "Data", fileName));
+		for (int n = 0; n < lines.Length; ++n) {
+			string text = lines[n].Trim();
 			if (text.Length == 0 || text.StartsWith("#")) continue;
 			string[] cells = text.Split(',');
 			if (header == null) {
 				header = cells;
+				for (int i = 0; i < header.Length; ++i) header[i] = header[i].Trim();
 				continue;
 			}
-			Dictionary<string, string> row = new Dictionary<string, string>();
-			for (int i = 0; i < header.Length && i < cells.Length; ++i) row[header[i].Trim()] = cells[i].Trim();
+			Row row = new Row();
+			row.file = fileName;
+			row.line = n + 1;
+			for (int i = 0; i < header.Length && i < cells.Length; ++i) row.cells[header[i]] = cells[i].Trim();
 			rows.Add(row);
 		}
 		return rows;
 	}
 
-	private static int ToInt(string s) {
-		return int.Parse(s, CultureInfo.InvariantCulture);
-	}
-
-	private static float ToFloat(string s) {
-		return float.Parse(s, CultureInfo.InvariantCulture);
+	// One data line of a CSV file, remembering where it came from so that bad cells can be reported.
+	private class Row {
+		public string file;
+		public int line;
+		public Dictionary<string, string> cells = new Dictionary<string, string>();
+
+		public string Text(string column) {
+			string value;
+			if (cells.TryGetValue(column, out value) == false) throw Error("missing column '" + column + "'");
+			return value;
+		}
+
+		public int Int(string column) {
+			string text = Text(column);
+			int value;
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) == false) throw Error("column '" + column + "' value '" + text + "' is not an integer");
+			return value;
+		}
+
+		public float Float(string column) {
+			string text = Text(column);
+			float value;
+			if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) == false) throw Error("column '" + column + "' value '" + text + "' is not a number");
+			return value;
+		}
+
+		public object EnumValue(string column, System.Type type) {
+			string text = Text(column);
+			try {
+				return System.Enum.Parse(type, text);
+			} catch (System.ArgumentException) {
+				throw Error("column '" + column + "' value '" + text + "' is not a " + type.Name);
+			}
+		}
+
+		public int[] IntList(string column) {
+			string text = Text(column);
+			if (text.Length == 0) return new int[0];
+			string[] parts = text.Split('|');
+			int[] values = new int[parts.Length];
+			for (int i = 0; i < parts.Length; ++i) {
+				if (int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i]) == false) throw Error("column '" + column + "' item '" + parts[i] + "' is not an integer");
+			}
+			return values;
+		}
+
+		public InvalidDataException Error(string message) {
+			return new InvalidDataException("[CSVManager] " + file + " line " + line + ": " + message);
+		}
 	}
 }
